The leaderboard tests only cover a player ranked in the middle of the cash board, where the five rows centre on them, and a player with no wins, who sees the top. Nothing checks what a player who leads the cash board sees: the window has to stop at rank 1 rather than reach above it, and the green highlight has to land on the first row. That edge case should be covered.

The cash leaderboard test seeds nine players with scores from 990 down to 910 and gives the guest 925, which makes the guest 8th. It expects ranks 6 to 10, with the guest in the third cell, tinted green. From that I read the window as starting two ranks above the player. The wins board is checked only for a player without a score, who gets ranks 1 to 5. What is missing is a player who does have a score and leads. There the window would start at rank −1 unless it is clamped, and the highlighted cell is the first one, not the third. An off-by-two in that clamping would slip past every current assertion.

The new case needs the same "rank name value" reading of the active cells. Today that reading is a local function, Shown, inside the leaderboard test, and it closes over that test's mainMenu. Copying both long lines into a second test would leave two copies to drift apart. I would rather lift them into a static helper, Board(mainMenu m), and turn the old local into a one-line call to it. That keeps every assertion in the existing test unchanged. I place the helper just before the new test rather than next to Rows and Click, so the leaderboard code stays together.

For the case itself I seed P1 to P5 on board "1" with 990, 980, 970, 960 and 950, using the same 1000 − 10·i formula, and give Guest_1 995 after logging in, as the existing test does. That is six entries, which is enough to fill five rows. The expected rows are "1 Guest_1 995", "2 P1 990", "3 P2 980", "4 P3 970" and "5 P4 960". In the existing test, the 925 example yields "6 P6 940" first and the tint sits on playerCashCellColor[2]. In the new test the tint must sit on playerCashCellColor[0], and the loading text must be hidden as before.

I also page to the bottom. The existing test shows that PageLeaderboardDownBottom leaves only the last rank on screen: "9 P9 1" out of nine entries. With six entries the bottom page should hold only "6 P5 950". That checks that paging from a clamped top window still finds the real end of the board. I finish with Assert.Empty(StandIn.Exceptions), as the friends test does, so that a negative index or a similar fault in the clamping shows up even if the displayed text happens to look right.

I deliberately leave PageLeaderboardUp at the top out of this test. Whether it should stay put or do something else is not settled by anything the tests already pin down, and asserting a guess there would freeze behaviour nobody has specified. Stepping three frames after each server call matches the existing leaderboard test, so the timing assumptions are the same.

@@ -95,8 +95,7 @@
 		}
 		mainMenu m = Guest();
 		StandIn.CombuScore("1", "Guest_1", 925); // 8th
-		string[] Shown() => Enumerable.Range(0, 10).Where(i => m.playerCashCell[i].activeSelf)
-			.Select(i => m.playerCashCellRankText[i].text + " " + m.playerCashCellNameText[i].text + " " + m.playerCashCellValueText[i].text).ToArray();
+		string[] Shown() => Board(m);
 
 		m.ShowCashLeaderboard();
 		StandIn.Frames(3);
@@ -117,6 +116,36 @@
 		StandIn.Frames(3);
 		// The bottom page holds only the last rank.
 		Assert.Equal(new[] { "9 P9 1" }, Shown());
+	}
+
+	/// <summary>
+	/// The active leaderboard cells as "rank name value", top to bottom.
+	/// </summary>
+	static string[] Board(mainMenu m) => Enumerable.Range(0, 10).Where(i => m.playerCashCell[i].activeSelf)
+		.Select(i => m.playerCashCellRankText[i].text + " " + m.playerCashCellNameText[i].text + " " + m.playerCashCellValueText[i].text).ToArray();
+
+	[Fact]
+	public void CashLeaderboardStartsAtTheTopWhenThePlayerLeads()
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			StandIn.CombuAddUser("P" + i, "x");
+			StandIn.CombuScore("1", "P" + i, 1000 - 10 * i);
+		}
+		mainMenu m = Guest();
+		StandIn.CombuScore("1", "Guest_1", 995); // 1st
+
+		m.ShowCashLeaderboard();
+		StandIn.Frames(3);
+		// With no ranks above the player the rows cannot sit around them: they start at rank 1 and
+		// the green cell is the first.
+		Assert.Equal(new[] { "1 Guest_1 995", "2 P1 990", "3 P2 980", "4 P3 970", "5 P4 960" }, Board(m));
+		Assert.Equal(new Color(0, 1, 0, 1), m.playerCashCellColor[0].color);
+		Assert.False(m.leaderboardLoadingtext.activeSelf);
+		m.PageLeaderboardDownBottom();
+		StandIn.Frames(3);
+		Assert.Equal(new[] { "6 P5 950" }, Board(m));
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
